RemainingTimeIndicator has no way to be told that its task has finished. A job that ends early keeps counting down as if it were still running. One that overruns sits at 99 percent for good, with elapsed time still growing. Let callers report completion. From then on elapsed time should stand still, nothing should remain, progress should read 100 percent, and the summary text should give the actual duration and finishing time. Callers should be able to read whether and when it finished. Repeated reports change nothing, and starting again begins a fresh run. Indicators never reported finished must behave as today.

The indicator knows two facts, a start moment and an expected duration, and derives everything else by comparing them with DateTime.Now on each read. That suits a task in flight, but nothing ever tells the object that the work is over. The header comment describes only SetStarted and SetEstimatedTotal, so a finished task and a running one look exactly the same from outside.

The effect shows in both directions. Take an estimate of 12 minutes and a task that really ends after 3. At that moment ElapsedTime is 3 minutes, EstimatedRemainingTime is 9 minutes and EstimatedPartDone is 0.25, so the percentage is 25. Five minutes later, with nothing running, the same properties give 8 minutes elapsed, 4 remaining and 66 percent. The indicator goes on predicting work that has already been done.

The overrun case is wrong in a different way. With an estimate of 10 minutes and a task that ends after 12, the remaining time is zero and the fraction is held at 0.99999, which the integer cast turns into 99. Holding it there is sensible while the task is still busy, because the estimate was simply too low. Once the task has ended it is misleading: the figure never moves to 100, and ElapsedTime reads 30 minutes when somebody looks 30 minutes after the start.

What is missing is a third fact, the finishing moment. I add a SetCompleted method beside the existing setters, storing the time in a nullable CompletedTime with a private setter, plus an IsCompleted property for callers that only want the yes or no. Null says plainly that no finish has been recorded, so I need no magic date. Apart from the short branches for a finished task, the calculations stay as they are.

I considered letting EstimatedPartDone reach 1 by itself once the estimate has passed, which would need no new method. I reject it because passing the estimate says nothing about whether the work is done, and the comment there shows that staying short of 1 is deliberate. Another option is for a caller to shrink the estimate to the elapsed time at the end. That destroys the original estimate, and as the clock keeps running the fraction falls back to 0.99999 on the next read anyway.

ElapsedTime is the right place to stop the clock, since the other figures build on it. It now measures up to CompletedTime when there is one and up to DateTime.Now otherwise. I keep the clamp to zero, and it still has a purpose: if the system clock is set back during a run, the recorded finish can be earlier than StartTime, and the result is then zero and not a negative span. I rename the local from now to end, because it is no longer always the present.

Freezing elapsed time is not enough for the other two properties. With the 12 minute estimate and the finish after 3, a frozen elapsed value alone would leave 9 minutes remaining and 0.25 done forever. So EstimatedRemainingTime also requires that the task is not completed before it subtracts, and EstimatedPartDone returns 1 straight away for a completed one. With the new lines that example gives 3 minutes elapsed, zero remaining and 100 percent, however late it is read. The 10 minute estimate that ran to 12 gives 12 minutes, zero and 100.

The early return in EstimatedPartDone also has to come before the check on positive ticks. A task with a zero estimate yields 0 there, which is fair while nothing is known about its length, but a finished task is finished whether or not anybody estimated it. The percentage needs no new arithmetic, since 1 times 100 casts to 100. Only its comment, which says the value stays below 100, has to be brought into line.

GetEstimatedCompletedInString adds the remaining time to the current clock. For a finished task with nothing remaining, that would show the present time as the expected finish, and it would shift on every read. I branch before that calculation and report the elapsed span and the recorded finishing time, worded "Completed in" and not "Estimated completed in". The span goes through DateTimeUtils.GetSpanInClosestUnit, so I expect its units to read as they do elsewhere. I take a local copy of CompletedTime so that the check and the formatted time come from the same value.

Two sequences of calls need a decision. A second SetCompleted leaves the first moment in place, since cleanup code may well report the end again and that should not stretch the duration. SetStarted clears CompletedTime, because otherwise a reused indicator would say 100 percent from its first second. Calling SetCompleted without a start is not rejected: elapsed time then counts from DateTime.MinValue, the same caveat the header already gives for reading the properties too early, and I leave that contract alone.

Existing callers should see no difference. StatusIndicator has a RemainingTime property of this type and a method returning a list of these objects, and neither depends on how a finish is recorded. The existing test starts a task, gives it an hour and expects text beginning "Estimated completed in 59 minutes"; it never reports completion, so CompletedTime stays null and each calculation takes its former path. Whoever owns the running work will have to call SetCompleted to benefit, and where that belongs still has to be checked.

A test should start an indicator, estimate one hour, complete it at once and expect zero remaining, a fraction of exactly 1, a percentage of 100 and text starting with "Completed in". It should read ElapsedTime twice with a short wait between and expect equal values, then call SetCompleted again and expect CompletedTime unchanged. A completed indicator with a zero estimate should also give 100. Finally, calling SetStarted once more should make IsCompleted false and bring the percentage back down to 0 or 1 against the hour.

@@ -1,8 +1,10 @@
 /*
  * Estimates a running task's progress from wall-clock time alone. SetStarted records the start
- * moment and SetEstimatedTotal supplies the expected duration. The elapsed, remaining and
- * fraction-done properties are recomputed on each read by comparing DateTime.Now with those two
- * values. Call SetStarted before reading them; otherwise StartTime is DateTime.MinValue and
+ * moment and SetEstimatedTotal supplies the expected duration. While the task runs, the elapsed,
+ * remaining and fraction-done properties are recomputed on each read by comparing DateTime.Now
+ * with those two values. SetCompleted records the finishing moment: from then on elapsed time
+ * stands still, nothing remains and the fraction done is 1, until SetStarted begins a new run.
+ * Call SetStarted before reading the properties; otherwise StartTime is DateTime.MinValue and
  * elapsed time counts every tick since then.
  */
 using System;
@@ -15,6 +17,17 @@
         public class RemainingTimeIndicator
         {
             public DateTime StartTime { get; private set; }
+
+            // The moment the current run was reported finished, or null if it has not been.
+            public DateTime? CompletedTime { get; private set; }
+
+            public bool IsCompleted
+            {
+                get
+                {
+                    return CompletedTime.HasValue;
+                }
+            }
 
             public TimeSpan EstimatedTotalTime { get; private set; }
 
@@ -31,6 +44,8 @@
             public void SetStarted(string description = null)
             {
                 Description = description;
+                // A new run discards the finishing moment of the previous one.
+                CompletedTime = null;
                 StartTime = DateTime.Now; 
             }
 
@@ -39,9 +54,29 @@
                 EstimatedTotalTime = estimatedTotalTime;
             }
 
+            public void SetCompleted()
+            {
+                // Only the first call of a run counts, so reporting the end again does not
+                // stretch the elapsed time.
+                if (!IsCompleted)
+                {
+                    CompletedTime = DateTime.Now;
+                }
+            }
+
             public string GetEstimatedCompletedInString()
             {
                 StringBuilder str = new StringBuilder();
+                DateTime? completed = CompletedTime;
+                if (completed.HasValue)
+                {
+                    // Nothing is left to estimate: gives the actual duration and the recorded
+                    // finishing clock time, which no longer move with the current time.
+                    str.Append("Completed in " + DateTimeUtils.GetSpanInClosestUnit(ElapsedTime));
+                    str.Append(" (at " + completed.Value.ToShortTimeString() + ")");
+                    return str.ToString();
+                }
+
                 TimeSpan remaining = EstimatedRemainingTime;
                 // Adds the remaining ticks to the current local time to get the expected finishing
                 // clock time: 90 seconds remaining at 10:00 shows 10:01.
@@ -56,12 +91,14 @@
             {
                 get
                 {
-                    DateTime now = DateTime.Now;
-                    // Clamps to zero when the clock reads earlier than StartTime, for example
+                    // A completed task is measured up to its finishing moment, so the value stops
+                    // growing. Any other task is measured up to the present.
+                    DateTime end = CompletedTime ?? DateTime.Now;
+                    // Clamps to zero when that moment is earlier than StartTime, for example
                     // after a system clock change, so no negative span is returned.
-                    if (now.Ticks > StartTime.Ticks)
+                    if (end.Ticks > StartTime.Ticks)
                     {
-                        return new TimeSpan(now.Ticks - StartTime.Ticks);
+                        return new TimeSpan(end.Ticks - StartTime.Ticks);
                     }
                     else
                     {
@@ -75,9 +112,10 @@
                 get
                 {
                     TimeSpan estimated = EstimatedTotalTime, elapsed = ElapsedTime;
-                    // Zero once elapsed time reaches or passes the estimate, never negative. For
-                    // example, an estimate of 10 minutes with 12 minutes elapsed gives 0.
-                    if (estimated.Ticks > elapsed.Ticks)
+                    // Zero once the task is completed, even ahead of the estimate. Also zero once
+                    // elapsed time reaches or passes the estimate, never negative. For example,
+                    // an estimate of 10 minutes with 12 minutes elapsed gives 0.
+                    if (!IsCompleted && estimated.Ticks > elapsed.Ticks)
                     {
                         return new TimeSpan(estimated.Ticks - elapsed.Ticks);
                     }
@@ -93,9 +131,16 @@
                 get 
                 {
                     TimeSpan estimated = EstimatedTotalTime, elapsed = ElapsedTime;
-                    // Returns elapsed divided by estimated: 3 minutes of 12 gives 0.25. If elapsed
-                    // time overruns the estimate, the value stays at 0.99999 rather than reaching
-                    // 1. A zero estimate or zero elapsed time gives 0.
+                    // A completed task is wholly done, whatever the estimate was and even if none
+                    // was given.
+                    if (IsCompleted)
+                    {
+                        return 1;
+                    }
+
+                    // Otherwise returns elapsed divided by estimated: 3 minutes of 12 gives 0.25.
+                    // If elapsed time overruns the estimate, the value stays at 0.99999 until the
+                    // task is completed. A zero estimate or zero elapsed time gives 0.
                     if (estimated.Ticks > 0 && elapsed.Ticks > 0)
                     {
                         if (estimated.Ticks >= elapsed.Ticks)
@@ -119,8 +164,9 @@
             {
                 get
                 {
-                    // The cast truncates toward zero: 0.25 gives 25 and 0.99999 gives 99, so this
-                    // stays below 100.
+                    // The cast truncates toward zero: 0.25 gives 25 and 0.99999 gives 99, so a
+                    // task that overruns its estimate stays below 100 until it is completed. A
+                    // completed task gives 100.
                     return (int)(EstimatedPartDone * 100);
                 }
             }
